When a tendon has shifted copies, or the extra curve, that overlap one another along x, the point query only ever gives the y of the first curve in the list that meets x. The other curves at that x are hidden. Callers also cannot learn which curve answered: the original, which copy, or the extra curve. They cannot fetch that curve's data either. We want a way to get every y at a given x in the usual curve order, and to find out which curve meets x. We also want to fetch a curve by its position and to know how many curves there are. Existing queries must give the same answers as today.

The class builds its curve list fresh in GetTendonCurveLmAll. First comes a clone of the original tendon data. Then comes one copy from GetOffsetData for each entry of lmOffset, using the running sum of the offsets. Last comes the curve from GetMillarData when millir is true. Every query walks that list in the same order. IsHavePoint answers true as soon as any curve has a point near x. GetPointY returns the y of the first curve in list order that has such a point, and it throws "没有相交点" when none does.

The weakness is in GetPointY. Once a match is found, nothing about the other curves at that x ever reaches the caller. The doc comment admits this: where curves overlap, the original wins over its copies. Overlap is quite possible. The offsets are increments, so an increment shorter than the curve's length probably makes a copy start before the original ends. A caller that wants to draw or check a section through such a region only gets one of the two heights. It has no way to ask for the other. It also cannot tell whether the y it got belongs to the original, to one of the copies, or to the extra curve.

The dot-point lists already use a fixed positional scheme: each curve adds its start and then its end. So curve i owns entries 2·i and 2·i+1 of GetDotPoints and GetDotPositionX. A position in the curve list is therefore already a meaningful handle in this class. The missing pieces are a query that returns that position, a way to turn it back into the curve, and a count so the caller knows the range.

I plan four additions. GetCurveIndex returns the list position of the first curve that has a point near x, or -1 when none does. GetAllPointY returns the y of every curve that meets x, in list order. GetCurve returns the curve at a given position. CurveCount says how many curves GetTendonCurveLmAll produces. I also want IsHavePoint and GetPointY to rest on the same first-match search as GetCurveIndex. That way "the first curve that meets x" is decided in one place, and the index a caller gets always agrees with the y that GetPointY returns.

For the search I use List.FindIndex with a lambda that calls IsHavePoint(x, delta) on each curve. FindIndex tests elements from index 0 upwards and stops at the first match, exactly like the present loop. So the order and short-circuiting are unchanged. Lambdas are already used in this program when building these objects, so the language level is fine. A hand-written private finder would just repeat what the standard list already offers. IsHavePoint becomes a check that GetCurveIndex is not negative. GetPointY takes the index from the same FindIndex over its own list. It throws the same Exception with the same Chinese text when the index is below zero, and otherwise calls GetPointY on that curve with the same x and delta. Results and the exception stay as they are today.

GetAllPointY walks the whole list instead of stopping. For each curve whose IsHavePoint is true, it adds that curve's GetPointY to the result. I keep it as an explicit loop rather than chaining list methods, because two calls per matching curve read more clearly as a loop. I also decided against returning index and y pairs. The caller can already get the index of the first match from GetCurveIndex, and a plain list of doubles is easy to compare against GetPointY. When the list is non-empty, its first element is by construction what GetPointY returns.

CurveCount could simply return GetTendonCurveLmAll().Count. That would clone the tendon data and build every offset copy and the extra curve just to count them. Instead I compute the count from the same rules the builder follows. With a null tendonData the count is 0. Otherwise it is 1 for the original, plus lmOffset.Count, plus 1 when millir is true. This must stay in step with GetTendonCurveLmAll. I note that in the property's comment, and a test should tie the two together.

GetCurve indexes into a fresh list from GetTendonCurveLmAll. Because the list is rebuilt on each call, the returned curve is a new object, not something shared with tendonData, so a caller editing it does not disturb this object. An index outside 0 to CurveCount − 1 lets the List indexer throw ArgumentOutOfRangeException. I state this in the comment rather than inventing a different exception. The comment also records the pairing with the dot-point entries, since that is the main reason to fetch a curve by index.

The null case needs care, because the early return in GetTendonCurveLmAll spells out what every query does without tendon data. With an empty list, FindIndex returns -1, so GetCurveIndex gives -1. IsHavePoint still gives false and GetPointY still throws. GetAllPointY gives an empty list, CurveCount gives 0, and GetCurve throws for any index. I extend that comment so it stays true. I also add a sentence to the header comment saying that the position in the shared order is what GetCurveIndex reports and GetCurve accepts.

Here is an example. Suppose the original curve has points for x from 0 to 30000, lmOffset is [10000], and millir is false. The copy probably covers 10000 to 40000. At x = 20000 both curves meet x. Today GetPointY returns the original's y and the copy's height is lost. With the new lines, GetPointY still returns the original's y and GetCurveIndex returns 0. GetAllPointY returns two values, the original's y and then the copy's, and CurveCount is 2. At x = 35000 only the copy meets x, so GetCurveIndex returns 1 and GetAllPointY holds one value. At x = 50000, GetCurveIndex returns -1, GetAllPointY is empty, IsHavePoint is false and GetPointY throws as before.

A second example covers the extra curve. Suppose lmOffset is [1000, 2000] and millir is true. The list holds the original, copies at cumulative offsets 1000 and 3000, and the extra curve, so CurveCount is 4. If only the extra curve meets some x, GetCurveIndex returns 3. GetCurve(3) returns the same curve that Draw would add last, and its start point equals entry 6 of GetDotPoints.

I leave IsDotPoint1, IsDotPoint2, the dot-point lists, Draw, Clone and the XML methods untouched. None of them needs to change for this, and the XML element keeps exactly the two parameters it writes today. Every existing member keeps its name and signature. That includes the constructor-and-field initialisation pattern used when these objects are created in lists, and the Clone that copies the offset lists. So no caller has to change. Everything new is internal, like the rest of the query surface.

One consequence worth stating: every new query rebuilds the curve list, just as the existing ones do. A caller that calls GetCurveIndex and then GetCurve builds it twice. That matches how IsHavePoint and GetPointY already behave together, and I am not changing that pattern here.

A test should pin several things. For a tendon with overlapping copies, GetAllPointY returns one value per matching curve, in list order, and its first value equals GetPointY. IsHavePoint equals GetCurveIndex(x, delta) >= 0 at several x values, including one past every curve. CurveCount equals GetTendonCurveLmAll().Count with millir on and off and with an empty lmOffset. GetCurve(i).StartPoint equals GetDotPoints()[2 * i] for every i. With a null tendonData, CurveCount is 0, GetCurveIndex is -1 and GetAllPointY is empty. Finally, the "没有相交点" exception from GetPointY is unchanged.

@@ -2,7 +2,8 @@
  * Represents one tendon curve plus copies of it shifted along x, and one extra curve from
  * GetMillarData when millir is set. GetTendonCurveLmAll rebuilds that list on every call. The
  * point queries, the dot-point lists and Draw all walk it in the same order: the original, then
- * the shifted copies, then the extra curve. Clone duplicates the tendon data and offset lists so
+ * the shifted copies, then the extra curve. The position of a curve in that order is what
+ * GetCurveIndex reports and GetCurve accepts. Clone duplicates the tendon data and offset lists so
  * that a copy can be edited on its own.
  */
 using System;
@@ -33,6 +34,19 @@
         internal TendonType tendonType
         {
             get { return tendonData.tendonType; }
+        }
+        /// <summary>
+        /// Number of curves GetTendonCurveLmAll gives: none without tendon data, otherwise the
+        /// original, one per entry of lmOffset and the extra curve when millir is set. Keep this
+        /// in step with GetTendonCurveLmAll.
+        /// </summary>
+        internal int CurveCount
+        {
+            get
+            {
+                if (tendonData == null) return 0;
+                return 1 + lmOffset.Count + (millir ? 1 : 0);
+            }
         }
         internal List<double> zfOffsets = new List<double>();
 
@@ -67,8 +81,9 @@
         }
         internal List<TendonData> GetTendonCurveLmAll()
         {
-            // With no tendon data there are no curves: the bool queries return false, GetPointY
-            // throws, the point lists are empty and Draw adds nothing.
+            // With no tendon data there are no curves: the bool queries return false,
+            // GetCurveIndex returns -1, GetPointY and GetCurve throw, GetAllPointY and the point
+            // lists are empty, CurveCount is 0 and Draw adds nothing.
             if (tendonData == null) return new List<TendonData>();
             List<TendonData> tendons = new List<TendonData>();
             tendons.Add((TendonData)this.tendonData.Clone());
@@ -87,35 +102,45 @@
 
         internal bool IsHavePoint(double x, double delta)
         {
-            List<TendonData> tendons = GetTendonCurveLmAll();
-            for (int i = 0; i < tendons.Count; i++)
-            {
-
-                if (tendons[i].IsHavePoint(x, delta))
-                {
-                    return true;
-                } 
-            }
-            return false;
+            return GetCurveIndex(x, delta) >= 0;
+        }
+        /// <summary>
+        /// Position in the curve list of the first curve that has a point near x, or -1 when no
+        /// curve has one. 0 is the original, 1 to lmOffset.Count are the shifted copies in offset
+        /// order, and the last position is the extra curve when millir is set.
+        /// </summary>
+        internal int GetCurveIndex(double x, double delta)
+        {
+            return GetTendonCurveLmAll().FindIndex(t => t.IsHavePoint(x, delta));
         }
         /// <summary>
         /// Returns the y from the first curve in list order that has a point near x, so where
         /// curves overlap the original wins over its copies. Check IsHavePoint first to avoid the
-        /// exception.
+        /// exception, or use GetAllPointY to see every curve that meets x.
         /// </summary>
         internal double GetPointY(double x,double delta)
         {
             List<TendonData> tendons = GetTendonCurveLmAll();
-            for (int i = 0; i < tendons.Count; i++)
-            {
-
+            int index = tendons.FindIndex(t => t.IsHavePoint(x, delta));
+            if (index < 0)
+                throw new Exception("没有相交点");
+            return tendons[index].GetPointY(x, delta);
+        }
+        /// <summary>
+        /// The y of every curve that has a point near x, in list order, so a copy that overlaps
+        /// the original is reported as well. The first value, if any, is what GetPointY returns.
+        /// The list is empty when no curve meets x.
+        /// </summary>
+        internal List<double> GetAllPointY(double x, double delta)
+        {
+            List<TendonData> tendons = GetTendonCurveLmAll();
+            List<double> ys = new List<double>();
+            for (int i = 0; i < tendons.Count; i++)
+            {
                 if (tendons[i].IsHavePoint(x, delta))
-                {
-                    return tendons[i].GetPointY(x,delta);
-                }
-            }
-            throw new Exception("没有相交点");
-
+                    ys.Add(tendons[i].GetPointY(x, delta));
+            }
+            return ys;
         }
         internal bool IsDotPoint1(double x, double delta)
         {
@@ -166,6 +191,17 @@
                 points.Add(tendons[i].EndPoint.X);
             }
             return points;
+        }
+
+        /// <summary>
+        /// The curve at a position given by GetCurveIndex, built afresh so edits to it do not
+        /// reach this object. Curve i owns entries 2 * i and 2 * i + 1 of GetDotPoints and
+        /// GetDotPositionX. An index outside 0 to CurveCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal TendonData GetCurve(int index)
+        {
+            return GetTendonCurveLmAll()[index];
         }
 
         public override void Draw(DatabaseToAcad block)
